DateUtil can show a date and time with or without milliseconds, but a time on its own only comes down to whole seconds. Two events in the same second look identical in a time-only column, and an unset value appears as an ordinary midnight. Please add MakeTimeStringWithMillisecond, giving the 24-hour time with three fractional digits and the asterisk time mask for the values the date-and-time formatters already treat as unset. The matching format should also be readable as TimePatternWithMillisecond, for callers that format themselves. Everything the existing members return must stay as it is.

MakeTimeString formats with longTimePattern and invariant info and nothing else. Its own comment gives 13:05:09 as the result when the separator is a colon, so whatever fraction of a second the DateTime carries is dropped. The date side is better served: DateTimePatternWithMillisecond joins datePattern, longTimePattern and millisecondPattern, and MakeDateTimeStringWithMillisecond is the formatter that goes with it. A caller who wants only the time at that precision has to take the full string and cut the date off, which is fragile because the date part follows the culture.

The second gap is how an unset value looks. Both date-and-time formatters compare the argument with new DateTime() and with that value plus one year, and return a mask when either matches. MakeTimeString makes no such comparison, so a default DateTime comes out as 00:00:00, indistinguishable from a real midnight. For a display meant to separate events by milliseconds, a false 00:00:00.000 would be worse still, since it looks precise.

I considered changing MakeTimeString itself, either to add the fraction or to mask unset values. Both would alter text that present callers receive, and some of them may rely on 00:00:00 or on the fixed eight-character width with a colon separator. An optional parameter is not clean either: it changes the compiled signature, and one flag would end up controlling both the precision and the masking. A separate method named like the existing millisecond formatter keeps the old one exactly as it is and is easy to find.

The pattern belongs in a property next to DateTimePatternWithMillisecond. It calls InitCultureInfo first, as that getter does, and returns longTimePattern + millisecondPattern. With a colon separator that is HH:mm:ss.fff. Exposing it means a control that takes a format string can use the same format as the formatter, without assembling the pieces outside the class, and the formatter reads it from there too, so the two cannot drift apart.

The unset rule is the part I do not want to write a third time. It is already spelled out in both date-and-time formatters, and the year-later value is odd enough that a copy could easily lose it. I move the comparison into a private IsUnsetDateTime and call it from all three places. The expression is carried over unchanged, so the two existing formatters take the same branch for every input as before. The explanation of the two values moves with it and now sits beside the only code that defines them.

For the mask itself I return InvalidTimeStringWithMillisecond, which is probably the time mask plus the millisecond mask, so with a colon separator it reads **:**:**.***. It lines up character for character with a real value. I also wrap the formatting in a try and return the same mask on failure, which is probably how the masking date-and-time formatters behave already; a time-only cell should not be the one that throws.

Take 5 March 2024 at 13:05:09.123 with a colon separator. MakeTimeString gives 13:05:09 today and keeps giving that; the new method gives 13:05:09.123. Another event at 13:05:09.870 also gives 13:05:09 from the old method, but 13:05:09.870 from the new one, so the two can be told apart. Take new DateTime(): the old method gives 00:00:00, and the new one gives **:**:**.***.

Some edges follow from the rule. Midnight on any ordinary day is not unset, so the new method shows 00:00:00.000 for it. A value on the first day of year 1 with a non-zero time is not masked either, because the comparison is for equality with the exact instant and not with the date. A caller who keeps a bare time of day on that first day will see the mask at exactly midnight; that is the same choice the date-and-time formatters make, and consistency matters more here. Digits beyond the third are truncated by the fff specifier, not rounded, so 9.1239 seconds shows as 09.123.

The header comment describes the formatters as a group, and the new one differs from MakeTimeString in whether it masks. I add a sentence there saying that only the millisecond form of the time-only text masks unset values, since someone choosing between the two methods would otherwise probably assume they differ in precision alone.

Tests should pin the new method for an ordinary value with a non-zero fraction, for midnight on a normal day, and for both unset values, building expectations from TimeSeparator so they hold on any culture. They should also check that MakeTimeString still returns zeros for a default DateTime, and that both date-and-time formatters still mask the default value and the one a year later. A value one tick after the default is worth including as well: it must not be masked, and it shows 00:00:00.000.

@@ -6,7 +6,8 @@
  * 24-hour long time pattern and the masks from them, then sets a flag so later calls return at
  * once. Most formatters combine the cached pieces with invariant format info. The date-modified
  * variant renders with the current culture's format, and the XML variant uses a fixed,
- * culture-independent pattern.
+ * culture-independent pattern. Time-only text comes with or without milliseconds, and only the
+ * millisecond form masks unset values.
  */
 using System;
 using System.Globalization;
@@ -94,6 +95,21 @@
                 InitCultureInfo();
 
                 return datePattern + " " + longTimePattern + millisecondPattern;
+            }
+        }
+
+        /// <summary>
+        /// ミリ秒付時刻書式取得
+        /// </summary>
+        public static string TimePatternWithMillisecond
+        {
+            get
+            {
+                // initialize if it doesnt empty
+                InitCultureInfo();
+
+                // "HH:mm:ss.fff" when the separator is ":".
+                return longTimePattern + millisecondPattern;
             }
         }
 
@@ -224,9 +240,7 @@
         /// </summary> 
         public static String MakeDateTimeString(DateTime dt)
         {
-            // DateTime's default value (year 1, midnight) and that value one year later are both
-            // treated as unset and shown as masks.
-            if (dt == new DateTime() || dt == new DateTime().AddYears(1))
+            if (IsUnsetDateTime(dt))
             {
                 return invalidDateString + " " + DateUtil.InvalidTimeString;
             }
@@ -248,7 +262,7 @@
         /// </summary>
         public static String MakeDateTimeStringWithMillisecond(DateTime dt)
         {
-            if (dt == new DateTime() || dt == new DateTime().AddYears(1))
+            if (IsUnsetDateTime(dt))
             {
                 return DateUtil.InvalidDateTimeStringWithMillisecond;
             }
@@ -293,6 +307,41 @@
 
             // Only the 24-hour time part, e.g. 13:05:09 when the separator is ":".
             return dt.ToString(longTimePattern, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// 時刻表示ボックス用の文字列を作成する(ミリ秒付き)
+        /// </summary>
+        /// <remarks>
+        /// MakeTimeString と異なり、無効な日時の場合は無効時刻書式(ミリ秒付き)を返します。
+        /// </remarks>
+        public static String MakeTimeStringWithMillisecond(DateTime dt)
+        {
+            // An unset value would otherwise look like a real midnight, so it is shown as a mask,
+            // "**:**:**.***" when the separator is ":".
+            if (IsUnsetDateTime(dt))
+            {
+                return DateUtil.InvalidTimeStringWithMillisecond;
+            }
+            try
+            {
+                // e.g. 13:05:09.123 when the separator is ":".
+                return dt.ToString(TimePatternWithMillisecond, DateTimeFormatInfo.InvariantInfo);
+            }
+            catch
+            {
+                return DateUtil.InvalidTimeStringWithMillisecond;
+            }
+        }
+
+        /// <summary>
+        /// 無効な日時(未設定値)かどうかを判定する
+        /// </summary>
+        private static bool IsUnsetDateTime(DateTime dt)
+        {
+            // DateTime's default value (year 1, midnight) and that value one year later are both
+            // treated as unset and shown as masks.
+            return dt == new DateTime() || dt == new DateTime().AddYears(1);
         }
 
         /// <summary>
